The final settlement list shows each employee's name, but a caller cannot sort by it as the leading column. Sorting by more than one settlement column fails too, and ordering by invoice number is plain text, so FSI-100 lands ahead of FSI-99. Let the list be sorted by employee name, by several columns at once in any mix, and by invoice number in numeric order. Rows that tie should keep a steady order so that pages do not repeat or lose records, and stray commas in the sort text should be ignored. Default ordering stays as it is.

The list query joins each settlement to its employee and projects an anonymous type with two members, Settlement and EmployeeName. The caller's sort string then goes through NormalizeSorting and is handed to the string-based OrderBy. NormalizeSorting does one thing to a non-empty string: it puts "Settlement." in front of the whole text. That is right for exactly one shape of input, a single settlement column with an optional direction, and the gaps all follow from it.

The first gap is the employee name. "EmployeeName desc" becomes "Settlement.EmployeeName desc", which points at the entity and not at the joined name sitting beside it. The entity probably has no such member, since the projection carries the name separately, so the expression most likely fails to parse. The value is already in the query; only the path is wrong.

The second gap is several columns. The prefix lands once, at the front, so "EmployeeId, InvoiceNo desc" turns into "Settlement.EmployeeId, InvoiceNo desc". The anonymous type has no InvoiceNo, so the second term cannot resolve. Oddly, "InvoiceNo, EmployeeName" does resolve today, because the name happens to come second, and so would a later term that the caller has already written with "Settlement." in front. Both of those have to keep working.

The third is the invoice number. "InvoiceNo desc" becomes "Settlement.InvoiceNo desc", a text comparison, and "FSI-99" beats "FSI-100" because 9 is greater than 1 at the first differing character. Comparing length before text fixes that while the prefix is shared: seven characters rank above six, and numbers of equal length compare correctly as text. Both parts need the same direction, otherwise a descending sort would put the short numbers first.

I considered special-casing the employee name with a single check at the top of NormalizeSorting. It would cover "EmployeeName desc" but leave mixed sorts broken, and mixed sorts are what someone wants as soon as names repeat. Working term by term handles every case with one rule: split on commas, separate the property from its direction, map the property to its path or paths, and put the direction back on each. Parsing the number out of the invoice text is another option, but that has to translate to SQL and cope with odd suffixes; length then text needs neither.

Sorting by name also makes ties ordinary, since two employees can share a name. The query pages with Skip and Take straight after OrderBy, and a database owes no particular order among equal rows, so a record could appear on two pages or on none. I therefore finish the sort with the settlement's Id unless the caller already sorts by Id. This only settles rows that the requested columns leave equal, so it overrides nothing the caller asks for. An explicit "Id desc" stays just "Settlement.Id desc".

Taking the two examples through: "EmployeeName desc" gives "Settlement.EmployeeName desc" at present and will give "EmployeeName desc, Settlement.Id". "EmployeeId, InvoiceNo desc" gives the unresolvable string above at present and will give "Settlement.EmployeeId, Settlement.InvoiceNo.Length desc, Settlement.InvoiceNo desc, Settlement.Id". A null or empty string yields no terms at all, so the closing Id is the whole result, "Settlement.Id", exactly as now.

Some smaller inputs deserve care. Clients may well send camel-case names, so the comparisons with EmployeeName, InvoiceNo and Id ignore case, and other names pass through untouched. A leading "Settlement." is stripped before mapping, which keeps already qualified terms valid and gives a qualified invoice number the same numeric order. Empty terms, as in "InvoiceNo desc,", are skipped instead of producing a broken expression. An unknown column still reaches the dynamic parser under "Settlement." and is refused there as before. Splitting on commas does assume that a term is a column and a direction, not a method call with arguments; for a list's sort field I think that is the right contract.

Little else has to move. The signature of NormalizeSorting stays, so the query in GetListAsync keeps its form, but the comment above that query explains the blanket prefix and would become false, so it has to describe the new mapping. The summary at the top of the file should mention the sorting as well. The only new import is the generic collections namespace, for the list that gathers the terms.

Tests should go through the list call, because NormalizeSorting is private. I would pin the employee name in both directions, a two-column sort with the name first and with it last, and invoices FSI-99 and FSI-100 in both directions. Two settlements whose employees share a name, read with a page size of one, should each appear exactly once. An empty sort string should still give ascending Id, and a trailing comma should give the same rows as the string without it.

@@ -2,7 +2,8 @@
  * Serves create, read, update, delete and lookup calls for final settlement records, behind the
  * HRMS.FinalSettlement permission plus separate create, edit and delete policies. Reads join
  * settlement rows with employee names from the employee repository, and department names from the
- * department repository, before mapping them to DTOs. Creation rejects a second settlement for the
+ * department repository, before mapping them to DTOs. The list can be sorted by employee name as
+ * well as by settlement columns, in any combination. Creation rejects a second settlement for the
  * same employee and assigns the next "FSI-" invoice number, derived from the highest existing one.
  * Updates first delete the employee's department clearance rows, then run the base update. A
  * separate method calls a PostgreSQL stored procedure over the shared HRMSDbContext connection to
@@ -13,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Data;
@@ -47,6 +49,11 @@
         /// </summary>
         private readonly HRMSDbContext _dbContext;
 
+        /// <summary>
+        /// Path from a row of the joined list query to the columns of its settlement.
+        /// </summary>
+        private const string SettlementPrefix = "Settlement.";
+
         public FinalSettlementAppService(IFinalSettlementsRepository repository, HRMSDbContext dbContext, IEmployeeRepository employeeRepository, IDepartmentRepository departmentRepository, IDepartmentClearanceRepository departmentClearanceRepository) : base(repository)
         {
             _dbContext = dbContext;
@@ -202,7 +209,8 @@
                       (settlement, employee) => new { Settlement = settlement, EmployeeName = employee.Name });
 
             // The sort string is applied through System.Linq.Dynamic.Core against the anonymous
-            // type, which is why NormalizeSorting prefixes the property path with "Settlement.".
+            // type, which is why NormalizeSorting maps every sort term to a path on that type:
+            // EmployeeName sits on it directly, settlement columns sit under "Settlement.".
             var items = await AsyncExecuter.ToListAsync(queryWithEmployeeName
                 .OrderBy(NormalizeSorting(input.Sorting))
                 .Skip(input.SkipCount)
@@ -221,11 +229,63 @@
             return new PagedResultDto<FinalSettlementDto>(totalCount, settlementDtos);
         }
 
+        /// <summary>
+        /// Maps each comma-separated sort term to the joined list query. For example,
+        /// "EmployeeName desc, EmployeeId" becomes
+        /// "EmployeeName desc, Settlement.EmployeeId, Settlement.Id"; a null or empty string
+        /// sorts by Settlement.Id ascending.
+        /// </summary>
         private static string NormalizeSorting(string sorting)
         {
-            // For example, "InvoiceNo desc" becomes "Settlement.InvoiceNo desc"; a null or empty
-            // string sorts by Settlement.Id ascending.
-            return sorting.IsNullOrEmpty() ? "Settlement.Id" : $"Settlement.{sorting}";
+            var terms = new List<string>();
+            var sortsById = false;
+
+            foreach (var term in (sorting ?? "").Split(','))
+            {
+                // A stray comma leaves an empty term behind, which is ignored.
+                if (string.IsNullOrWhiteSpace(term))
+                {
+                    continue;
+                }
+
+                // The first word is the property; whatever follows it is the direction.
+                var parts = term.Trim().Split(new[] { ' ' }, 2);
+                var property = parts[0];
+                var direction = parts.Length > 1 ? $" {parts[1].Trim()}" : "";
+
+                // A caller may already have written the full path.
+                if (property.StartsWith(SettlementPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    property = property.Substring(SettlementPrefix.Length);
+                }
+
+                sortsById |= property.Equals(nameof(FinalSettlements.Id), StringComparison.OrdinalIgnoreCase);
+                terms.AddRange(GetSortPaths(property).Select(path => path + direction));
+            }
+
+            // Rows that tie on the requested columns are ordered by id, so that paging neither
+            // repeats nor skips a settlement.
+            if (!sortsById)
+            {
+                terms.Add(SettlementPrefix + nameof(FinalSettlements.Id));
+            }
+
+            return string.Join(", ", terms);
+        }
+
+        private static string[] GetSortPaths(string property)
+        {
+            if (property.Equals(nameof(FinalSettlementDto.EmployeeName), StringComparison.OrdinalIgnoreCase))
+            {
+                return new[] { nameof(FinalSettlementDto.EmployeeName) };
+            }
+
+            var path = SettlementPrefix + property;
+
+            // Length before text puts "FSI-100" after "FSI-99", as their numbers are ordered.
+            return property.Equals(nameof(FinalSettlements.InvoiceNo), StringComparison.OrdinalIgnoreCase)
+                ? new[] { $"{path}.Length", path }
+                : new[] { path };
         }
 
         public async Task<AccountClearaceDto> GetEmployeeAccountSettlementAsync(int employeeId, DateTime date)
